Every bow built on the same bow script has identical numbers: damage, both modifiers and price come only from what the script fills in at Awake, and nothing on an individual bow can adjust them. Making a slightly better or a worn copy therefore needs a whole new subclass. Let a designer adjust these four numbers on a single bow in the Inspector, on top of the script's own values. The hero must be equipped with the same adjusted figures that the bow reports about itself. Bows left untouched must behave exactly as they do now.

The stats of a bow live in protected fields: attack, Price and the two slots of WM. Unity does not serialize protected fields without an attribute, so none of them appears in the Inspector. The header comment says their values arrive through SetUp, and only once Awake has run. Two prefabs that carry the same bow script therefore always end up with the same damage, modifiers and price, and the only way to vary one of them is to write another subclass.

Exposing the existing fields would look like the shortest route, but it would not work. Whatever a designer typed into attack would be replaced when the subclass fills it at Awake. The adjustment has to sit beside the script's value and survive that assignment, so I want separate public integers that are added when a stat is read. They are amounts to add, not replacements, because then zero naturally means no adjustment and no extra flag is needed to tell an intended zero from an untouched field.

The numbers leave this class by two paths. The getters return attack, WM[0] and WM[1], and the setters hand those same fields to PlaseOfCollControlers.bowLoader. If I added the extra amount only in the getters, a bow could report one damage figure and equip the hero with another. I prefer to have each of the three setters pass the result of its matching getter, so every sum is written once and the two paths cannot drift apart. The price has no loader call beside it, so GetPrice alone takes its extra.

Take a bow whose script sets attack to 10 and WM[0] to 2, on a copy meant to hit harder but handle worse, with an extra of 5 damage and -1 on the attack modifier. Today there is nowhere to enter those two numbers, so GetBowAttack returns 10, the loader receives 10, and the modifier is 2 on both paths. Afterwards GetBowAttack returns 15 and SetBowAttack sends 15, while the modifier is 1 in both places. A Price of 100 with an extra of 40 reads as 140. With every extra at zero, all of these calls give what they give now.

Negative extras are useful for worn copies, so I allow them. I do not clamp the sum: a lower limit would be a new rule about what a bow's stats may be, and it would also alter any bow whose own value already lies below that limit. A designer who enters -12 against an attack of 10 gets -2, and the field comment should say plainly that totals are not limited.

Timing needs care too. Until Awake has filled the script's part, a getter can return the extra on its own, where today it would show just the unfilled field. The header comment currently says the getters read the same fields as the loader calls, which stops being the whole story, so it has to describe the totals and keep its warning about Awake. An extra changed while the game runs shows in the getters at once, but it reaches the loader only when the setters are called again.

Several bows derive from this class, among them WoodenBow, IceBow and EmptyBow, and they need no change because they keep filling the same protected fields. Existing prefabs hold no stored value for the new fields and so start from zero. One thing still has to be checked: no subclass should already declare a public field with one of the new names, since Unity does not accept the same serialized name twice in a class hierarchy. It is also worth confirming that picking up a bow keeps the adjusted object or its prefab, and does not swap in a plain one.

A test should use a small subclass that fills known stats. It should pin that zero extras leave all four getters at the script's values, that positive and negative extras are added to the right stat without leaking into another, and that the loader receives exactly what the three matching getters return.

@@ -3,8 +3,9 @@
  * class passes them on. LoadToCurCollect labels the CurCollect component on the same GameObject as
  * a bow. Load sends the name, damage, both modifiers and type through
  * PlaseOfCollControlers.bowLoader, then hands the string and elbow rig to the HeroController on
- * the hierarchy root. The getters read the same fields, so they show SetUp's values only after
- * Awake has run.
+ * the hierarchy root. The price, damage and modifier getters return SetUp's values plus the extra
+ * amounts entered on this bow in the Inspector, and bowLoader is sent the same damage and modifier
+ * totals. SetUp's part of every getter is there only after Awake has run.
  */
 using UnityEngine;
 
@@ -24,10 +25,20 @@
 	protected int Price;
 	// [first] - attack bonus, [second] - defence bonus
 	protected int[] WM = new int[2];
+
+	/// <summary>
+	/// Extra amounts for this one bow, set in the Inspector. They are added to the values that the
+	/// subclass fills in on Awake, so a better or a worn copy of a bow needs no subclass of its own.
+	/// Zero leaves the stat as it is. Negative amounts are allowed, and the totals are not limited.
+	/// </summary>
+	public int extraAttack = 0;
+	public int extraAttackModifier = 0;
+	public int extraDefenceModifier = 0;
+	public int extraPrice = 0;
 	
 	public int GetPrice()
 	{
-		return Price;
+		return Price + extraPrice;
 	}
 
 
@@ -70,19 +81,20 @@
 	/// установка урона для лука для героя
 	/// </summary>
 	public void SetBowAttack(){
-		PlaseOfCollControlers.bowLoader.SetBowAttack(attack);
+		// The getters add the extra amounts, so the hero gets the same totals that the bow reports.
+		PlaseOfCollControlers.bowLoader.SetBowAttack(GetBowAttack());
 	}
 	/// <summary>
 	/// установка боевого модификатора для лука для героя
 	/// </summary>
 	public void SetBowAttackModifier(){
-		PlaseOfCollControlers.bowLoader.SetBowAttackModifier(WM[0]);
+		PlaseOfCollControlers.bowLoader.SetBowAttackModifier(GetBowAttackModifier());
 	}
 	/// <summary>
 	/// установка оборонительного модификатора для лука для героя
 	/// </summary>
 	public void SetBowDefenceModifier(){
-		PlaseOfCollControlers.bowLoader.SetBowDefenceModifier(WM[1]);
+		PlaseOfCollControlers.bowLoader.SetBowDefenceModifier(GetBowDefenceModifier());
 	}
 	/// <summary>
 	/// установка типа лука для героя
@@ -91,32 +103,32 @@
 		PlaseOfCollControlers.bowLoader.SetBowType(bowType);
 	}
 	/// <summary>
-	/// возвращает урон лука
+	/// возвращает урон лука с учётом добавки этого экземпляра
 	/// </summary>
 	/// <returns>
 	/// урон лука
 	/// </returns>
 	public int GetBowAttack(){
-		return attack;
+		return attack + extraAttack;
 	}
 	/// <summary>
-	/// возвращает боевой модификатора лука
+	/// возвращает боевой модификатор лука с учётом добавки этого экземпляра
 	/// </summary>
 	/// <returns>
 	/// боевой модификатор лука
 	/// </returns>
 	public int GetBowAttackModifier(){
-		return WM[0];
+		return WM[0] + extraAttackModifier;
 	}
 
 	/// <summary>
-	/// возвращает оборонительный модификатор лука
+	/// возвращает оборонительный модификатор лука с учётом добавки этого экземпляра
 	/// </summary>
 	/// <returns>
 	/// оборонительный модификатор лука
 	/// </returns>
 	public int GetBowDefenceModifier(){
-		return WM[1];
+		return WM[1] + extraDefenceModifier;
 	}
 	/// <summary>
 	/// возвращает тип лука
